The probes copy whatever the decoder reports straight into VideoInfo and AudioInfo. If the decoder hands back a duration that is NaN, infinite or far outside TimeSpan's range, GetFromPath throws an ArgumentException or OverflowException instead of returning an info object. A negative duration, a negative frame-rate numerator, a half-empty picture size or negative channel or sample-rate values are stored as they come. The status line then shows nonsense. Values that cannot be real should be treated like "unknown": stored as 0, without the probe failing.

Both GetFromPath methods open the file as a decoder on a throwaway MediaEncoder and copy the numbers it reports into the info object. The duration goes through TimeSpan.FromSeconds, the picture size is copied field by field from the Resolution, and the frame rate is numerator over denominator, guarded only by denominator > 0. Channels and sample rate are assigned as returned. The comment says the decoder gives 0 when the container has no duration, so 0 is already this file's convention for "unknown".

The weak point is that nothing else is checked. TimeSpan.FromSeconds throws ArgumentException for NaN. It throws OverflowException for infinity and for any value whose milliseconds exceed what a TimeSpan holds, roughly 922 billion seconds either way. A decoder that signals "no duration" with a large negative sentinel instead of 0 would probably fall in that range. So would an undefined division. The caller would then get an exception that is not the InvalidDataException this file documents, for a file that opened fine.

Smaller but still wrong values go through quietly. A duration of -1.5 seconds becomes a negative TimeSpan. The caller formats durations with hh\:mm\:ss, which drops the sign, so the status would read 00:00:01 for a length that is not known at all. A frame rate of -25/1 passes the denominator check and becomes -25. A Resolution of 640x0 is copied half-valid, and a status of "640x0" is worse than "0x0".

My fix routes every decoder value through one rule: anything that cannot be a real length, rate, size or count is stored as 0, the same value the file already uses for unknown. I want one place for the duration rule because both classes need it. Duplicating the range arithmetic in VideoInfo and AudioInfo invites the two copies drifting. I add a small internal static class at the end of the namespace with ToDuration and ToCount. It is internal so it adds nothing to the public surface that other assemblies could start leaning on.

I considered making VideoInfo own the helper and having AudioInfo call into it. That ties two otherwise independent classes together for no reason. I also considered throwing InvalidDataException for nonsense values. But callers already treat zeros as "unknown" in their status text, and a file that decodes with an odd duration is still a usable download. Failing the whole probe would turn a cosmetic problem into a lost result.

For the upper bound I compare against TimeSpan.MaxValue.TotalSeconds minus one second rather than the exact maximum. FromSeconds rounds to the nearest millisecond before its own range check, so a value a fraction of a second below the maximum can still overflow. A one-second margin is cheap and leaves every realistic duration untouched. The check is written as double.IsNaN(seconds) || seconds <= 0 || seconds > MAX_SECONDS. NaN fails every comparison, so it needs the explicit test. Positive infinity falls to the upper bound and negative infinity to the lower. An exact 0 maps to TimeSpan.Zero, the same as today.

The frame rate condition becomes numerator > 0 && denominator > 0, and I correct its comment, which only mentions the denominator. For the picture size I assign Width and Height only when both are above 0; otherwise both stay at their default 0. A picture with one real side is no more useful than none. Channels and sample rate go through Math.Max(0, value), which needs nothing beyond System. The file header comment also changes, so it states that implausible values become 0 rather than being passed on or thrown on.

Two examples show the difference. If GetDurationSeconds returns NaN, VideoInfo.GetFromPath throws ArgumentException from FromSeconds today; with the new rule it returns an info with Duration TimeSpan.Zero and the other fields filled as before. If the decoder reports -1.5 seconds and a rate of -25/1, today the info holds a duration of minus one and a half seconds and FrameRate -25. Afterwards it holds 00:00:00 and 0. A normal file reporting 93.2 seconds, 1920x1080 and 30000/1001 gives exactly what it gives now: 93.2 seconds, 1920x1080, about 29.97.

Nothing a caller relies on changes shape. The public properties, their types, the InvalidDataException path with LastError and the extension checks all stay as they are. ThumbnailData is still left null and set later. The only observable difference is that some values that cannot be real, which used to be passed on or raise an exception, are now 0. The caller's status strings already handle 0 without special cases.

A test should pin the boundaries of ToDuration. It should cover NaN, both infinities, a negative value, 0, a small positive value, and values just below and just above MAX_SECONDS. The one above must give Zero and the one below must convert without throwing. For frame rate and size it should check that a negative numerator yields 0 and that 640x0 yields 0x0 while 640x480 survives intact. ToCount should map -1 to 0 and leave 44100 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Probes a file's length and formats by adding it as a decoder to a short-lived MediaEncoder,
- * reading the values the decoder found, and disposing the encoder before returning. If the file
- * can't be added, InvalidDataException carries the encoder's LastError. IsValidVideoPath and
- * IsValidAudioPath look only at the extension, ignoring case.
+ * reading the values the decoder found, and disposing the encoder before returning. Values the
+ * decoder reports that cannot be real (a negative, NaN, infinite or out-of-range duration, a
+ * negative count, or a size or frame rate with a part of 0 or less) are stored as 0 rather than
+ * passed on or thrown on. If the file can't be added, InvalidDataException carries the encoder's
+ * LastError. IsValidVideoPath and IsValidAudioPath look only at the extension, ignoring case.
  */
 using System;
 using System.IO;
@@ -53,19 +55,26 @@
                 }
                 VideoInfo info = new VideoInfo();
                 info.Path = path;
-                // The decoder reports seconds; 0 when the container gives no duration.
-                info.Duration = TimeSpan.FromSeconds(encoder.GetDurationSeconds(settings.GuidID));
+                // The decoder reports seconds; 0 when the container gives no duration, and a value
+                // that can't be a length (negative, NaN, infinite or past TimeSpan's range) is
+                // also stored as 0 instead of throwing.
+                info.Duration = ProbeValues.ToDuration(encoder.GetDurationSeconds(settings.GuidID));
                 Resolution size = encoder.GetOriginalVideoSize(settings.GuidID);
-                info.Width = size.Width;
-                info.Height = size.Height;
+                // A picture needs both sides; if either is 0 or less the size stays 0x0 rather
+                // than keeping one half of it.
+                if (size.Width > 0 && size.Height > 0)
+                {
+                    info.Width = size.Width;
+                    info.Height = size.Height;
+                }
                 int numerator = 0;
                 int denominator = 0;
                 encoder.GetVideoDecoderFrameRate(settings.GuidID, ref numerator, ref denominator);
                 // The rate is numerator over denominator, e.g. 30000/1001 gives about 29.97; a
-                // denominator of 0 or less gives 0.
-                info.FrameRate = denominator > 0 ? (double)numerator / denominator : 0;
-                info.AudioChannels = encoder.GetAudioChannels(settings.GuidID);
-                info.AudioSampleRate = encoder.GetAudioSampleRate(settings.GuidID);
+                // numerator or denominator of 0 or less gives 0.
+                info.FrameRate = numerator > 0 && denominator > 0 ? (double)numerator / denominator : 0;
+                info.AudioChannels = ProbeValues.ToCount(encoder.GetAudioChannels(settings.GuidID));
+                info.AudioSampleRate = ProbeValues.ToCount(encoder.GetAudioSampleRate(settings.GuidID));
                 return info;
             }
         }
@@ -101,11 +110,44 @@
                 }
                 AudioInfo info = new AudioInfo();
                 info.Path = path;
-                info.Duration = TimeSpan.FromSeconds(encoder.GetDurationSeconds(settings.GuidID));
-                info.AudioChannels = encoder.GetAudioChannels(settings.GuidID);
-                info.AudioSampleRate = encoder.GetAudioSampleRate(settings.GuidID);
+                info.Duration = ProbeValues.ToDuration(encoder.GetDurationSeconds(settings.GuidID));
+                info.AudioChannels = ProbeValues.ToCount(encoder.GetAudioChannels(settings.GuidID));
+                info.AudioSampleRate = ProbeValues.ToCount(encoder.GetAudioSampleRate(settings.GuidID));
                 return info;
             }
         }
     }
+
+    /// <summary>
+    /// Turns what a decoder reports into values the info classes can store.
+    /// </summary>
+    internal static class ProbeValues
+    {
+        /// <summary>
+        /// The largest seconds value passed to TimeSpan.FromSeconds, a second short of its limit
+        /// so its rounding to milliseconds can't overflow.
+        /// </summary>
+        private static readonly double MAX_SECONDS = TimeSpan.MaxValue.TotalSeconds - 1;
+
+        /// <summary>
+        /// Seconds as a TimeSpan; NaN, infinity, 0 or less, or a value past MAX_SECONDS gives
+        /// TimeSpan.Zero, the same as a container with no duration.
+        /// </summary>
+        public static TimeSpan ToDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0 || seconds > MAX_SECONDS)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// A channel count or sample rate; a negative value gives 0.
+        /// </summary>
+        public static int ToCount(int value)
+        {
+            return Math.Max(0, value);
+        }
+    }
 }
